Tilting the device to answer a film title is unreliable. If the player is still holding the device tilted up or down when the one-second feedback ends, the next title is answered straight away, before they have even seen it. A reading that wavers around a threshold can also fire again as soon as input is allowed. A tilt should count only after the device has come back to a neutral position since the last answer, with some margin around the thresholds. This should be an inspector option so the old behaviour stays available. Tapping the screen must work as it does today.

The round reads input in Update whenever the timer component is enabled and time remains. When there is no touch, the tilt branch copies Input.acceleration.z into dir.z. It sets pass when z is at or below -0.9 and correct when z is at or above 0.6, and both also require canTap. Those two flags are recomputed every frame while that condition holds. Nothing records whether the device has left the tilted position since the previous answer.

canTap is the only brake. Correct and Pass set it to false, wait one second, and set it back to true just before they draw the next title with NewNumber and show it. From the next frame on, the tilt branch evaluates the current z against the thresholds again. Suppose the player tilted up to mark a title and is still holding the device at z = 0.8 when the second ends. The next Update computes correct = true, adds mly[simpan] (the title that has only just appeared) to betul, and starts another Correct coroutine. The same happens in the pass direction at z = -0.95. Any player who is slow to bring the device back loses titles they never saw.

A second, smaller cause is that the thresholds are hard edges. A sensor sitting around 0.6, reading 0.58 on one frame and 0.62 on the next, is not a deliberate gesture. Under the present lines, the first frame after the feedback second that reads 0.62 counts as correct.

I want a tilt to be "armed" only after z has been seen inside a neutral band since the last answer. I'll add a private bool tiltArmed. Correct and Pass clear it at the same moment they clear canTap. StartUp clears it just before it enables input. The tilt branch sets it to true whenever z lies strictly inside the band. Both tilt flags then also require tiltArmed. The device's own motion decides when the next tilt may count, and the change fits beside the canTap check that already exists.

The band should not simply be "between -0.9 and 0.6", because then a reading of 0.59 would re-arm and a following 0.61 would fire. I'll shrink the band on both sides by a public neutralMargin, defaulting to 0.1. The re-arm test is dir.z > -0.9 + neutralMargin and dir.z < 0.6 - neutralMargin, so with the default the device has to come inside roughly -0.8 to 0.5. The answer thresholds stay exactly as they are.

The new requirement sits behind a public requireNeutralTilt, defaulting to true, so a scene can switch it off in the inspector. When it is false, tiltAllowed is always true. pass and correct then reduce to the exact expressions used today: dir.z <= -0.9 && canTap == true and dir.z >= 0.6 && canTap == true. Turning the option off therefore gives exactly today's behaviour. I'm defaulting the option to true on purpose, because the auto-answer is the defect being fixed.

An alternative is to lengthen the feedback wait, or to add a second delay after it. That only shrinks the window. A player who holds the tilt for longer still gets auto-answers, and players who return quickly are slowed down for nothing. Another option is to require z to change by some amount between frames, but that reacts to how fast the device moves rather than where it is, and slow tilts would be missed. Arming on position follows the gesture itself.

Touch input is left alone. The touch branch still sets correct and pass from tapCount, the half of the screen, and canTap, and it neither reads nor sets tiltArmed. A tap answer does pass through Correct or Pass, so it disarms tilt as well. That is harmless: the first frame without a touch and with z in the band re-arms it, and a device held neutrally is in the band almost at once.

Arming can happen while canTap is false. The tilt branch still runs during the feedback second, because the timer stays enabled. A player who tilts up and brings the device back during that second is armed again by the time the next title appears, so the normal rhythm feels the same as today. The explicit reset in StartUp covers a device held tilted through the "Bersedia" countdown. If the timer component happens to be enabled before StartUp enables it, the branch could already have armed during the countdown. Clearing the flag there guarantees that the first title also needs a pass through neutral. Neither ending path needs any change: GoingToScore and CompleteAll hide the sprite, wait and load scene 13, and GoingToScore also sets its label and may add the unanswered title to salah.

Two worked cases with the default settings. First, the player tilts to z = 0.7 and holds it. Today that title goes to betul, then one second later the next title is added too, then another each second, until the device is lowered or the pool runs out. With the new lines, the first answer clears tiltArmed. z = 0.7 is not below 0.5, so the flag stays false and correct stays false for every later frame. Only after z drops to, say, 0.2 and rises back to 0.7 is the next title marked. Second, a reading that alternates between 0.58 and 0.62 after an answer never re-arms, because 0.58 is not below 0.5, so nothing further is recorded until the device really comes back.

One edge: a neutralMargin of 0.75 or more empties the band, and tilt would then never count while requireNeutralTilt is on. The inspector value should stay small. I'm not clamping it, because the default is sensible and the option can be switched off. A negative margin widens the band past the thresholds, so a reading like 0.62 both re-arms and fires, which brings back today's behaviour. Two comments become incomplete and need updating: the one on canTap, and the one describing the tilt branch, which should now mention the neutral requirement.

A test should drive the tilt logic with a sequence of z readings and canTap states. For each frame it should check that 0.8, 0.8, 0.8 with canTap true after an answer gives no further correct. It should check that 0.8, 0.3, 0.7 gives exactly one correct on the last frame, and that 0.58, 0.62 gives none. With requireNeutralTilt false, the same 0.8 run should answer on every frame where canTap is true, as it does now. The pass direction should mirror this, with -0.95 held and with -0.85 not counting as neutral under the default margin.

@@ -61,9 +61,25 @@
     private GameObject page;
     /// <summary>
     /// canTap is false during the startup countdown and during each feedback second, which keeps
-    /// correct and pass false even while the device stays tilted.
+    /// correct and pass false during those times even while the device stays tilted; tiltArmed
+    /// covers the time after the feedback second.
     /// </summary>
     private bool correct, pass, canTap;
+    /// <summary>
+    /// When true, a tilt answer counts only after the device has been back in the neutral band
+    /// since the last answer, so holding the device tilted through the feedback second does not
+    /// answer the next title as well. Touch input is not affected.
+    /// </summary>
+    public bool requireNeutralTilt = true;
+    /// <summary>
+    /// How far inside the correct and pass thresholds z must come before tilt is armed again.
+    /// With 0.1 the band is -0.8 to 0.5, so a reading wavering around 0.6 or -0.9 does not re-arm.
+    /// </summary>
+    public float neutralMargin = 0.1f;
+    /// <summary>
+    /// False when input starts and after every answer; set again once z is inside the neutral band.
+    /// </summary>
+    private bool tiltArmed;
     /// <summary>
     /// temp holds the last result of NewNumber; it is 0 until the first draw and -1 once every
     /// index has been used.
@@ -135,10 +151,16 @@
                     && touch.position.x > Screen.width / 2 && canTap == true);
             } else {
                 // With no touch, tilt decides: z = 0.7 counts as correct, z = -0.95 counts as a
-                // pass, and anything between -0.9 and 0.6 sets neither.
+                // pass, and anything between -0.9 and 0.6 sets neither. With requireNeutralTilt,
+                // a tilt counts only once z has been inside the neutral band (the same range
+                // shrunk by neutralMargin on both sides) since the last answer.
                 dir.z = Input.acceleration.z;
-                pass = dir.z <= -0.9 && canTap == true;
-                correct = dir.z >= 0.6 && canTap == true;
+                if (dir.z > -0.9 + neutralMargin && dir.z < 0.6 - neutralMargin) {
+                    tiltArmed = true;
+                }
+                bool tiltAllowed = tiltArmed || !requireNeutralTilt;
+                pass = dir.z <= -0.9 && canTap == true && tiltAllowed;
+                correct = dir.z >= 0.6 && canTap == true && tiltAllowed;
             }
         }
 
@@ -217,6 +239,8 @@
         Camera.main.backgroundColor = new Color(0.0f, 0.63921569f, 0.53333336f);
         page.SetActive(false);
         canTap = false;
+        // The device must return to neutral before a tilt can answer the next title.
+        tiltArmed = false;
         AudioSource.PlayClipAtPoint(clickBetol, this.transform.position);
         this.gameObject.GetComponent<Text>().text = "Betul";
         yield return new WaitForSeconds(1.0f);
@@ -249,6 +273,8 @@
         Camera.main.backgroundColor = new Color(0.92941177f, 0.43137255f, 0.42352942f);
         page.SetActive(false);
         canTap = false;
+        // The device must return to neutral before a tilt can answer the next title.
+        tiltArmed = false;
         AudioSource.PlayClipAtPoint(clickPass, this.transform.position);
         this.gameObject.GetComponent<Text>().text = "Pas";
         yield return new WaitForSeconds(1.0f);
@@ -282,6 +308,9 @@
         }
         Camera.main.backgroundColor = Color.cyan;
         timeM.enabled = true;
+        // Tilt starts disarmed, so a device already held up or down during the countdown does
+        // not answer the first title; it has to pass through neutral first.
+        tiltArmed = false;
         canTap = true;
         GameObject.Find("Time").GetComponent<Image>().enabled = true;
 
